The incrementer builder can hold only one unit converter. Each call to SetUnitConverter throws away the previous one. So a numeric property can check its increment list only against bounded values in the one unit that converter reads. A bounded value in any other unit fails with a wrong-type error, even if a converter for that unit exists.

Several converters, one per pair of units, should be able to be registered side by side. Resolution adjustment should pick the one that fits the bounded value and the property.

Existing single-converter use must behave exactly as it does now, including its error messages.

Today the builder stores a single `_unitConverter`. `AdjustResolution` first insists that this field is non-null. If the property unit and the bounded value's unit differ, it runs `ValidateConverter` against that one converter and then converts the resolution. `ValidateConverter` throws `SettingsPropertyWrongTypeException` in two cases. One is when the converter's `SourceUnit` differs from the bounded value's unit. The other is when its `TargetUnit` differs from the property unit and the property unit is not `UnitType.Undefined`.

The consequence is that one builder instance can only understand bounded values expressed in one unit. Take a property in unit Y with a converter from X to Y. A bounded value in unit Z makes `AdjustResolution` throw "The unitTypeConverter.SourceUnit: X has to be the same type than the BondedValue type Z." Calling `SetUnitConverter` with a Z-to-Y converter does not help, because it replaces the X-to-Y one, and then X inputs break instead. The limitation lies in the storage itself, not in the validation.

The natural fix is to store a list of converters instead of one. `SetUnitConverter` keeps its current meaning: the builder ends up holding exactly the converter passed in. I implement that as clearing the list and adding the converter. The numeric property builder calls `Reset`, then `SetUnitConverter(converter)`, then `IsResolutionCompatibleWithIncrementList`. That sequence must give identical results, and it will, because after `SetUnitConverter` the list holds exactly that one converter.

For registering more than one, I add a separate `AddUnitConverter` that appends. I considered turning `SetUnitConverter` itself into an append. I rejected that because a caller that calls it twice today expects the second call to win. With an append, the first converter would win during selection, since selection takes registration order. A distinct name keeps the old contract intact and makes accumulation an explicit choice. `AddUnitConverter` returns the builder, like `SetUnitConverter`, so calls can be chained. Its null check and message copy the existing style, including the odd use of the message as the parameter-name argument of `ArgumentNullException`.

Selection needs a rule. A converter fits when its `SourceUnit` equals the bounded value's unit and its `TargetUnit` equals the property unit. When the property unit is `Undefined`, the target side is waived, which mirrors the two conditions `ValidateConverter` already enforces. I put that predicate into a small `IsMatchingConverter` helper. `SelectConverter` then returns the first registered converter that fits. First-in-registration-order is the only tie-break the data offers.

Ties can only arise for an `Undefined` property. For example, X-to-Y and X-to-W can both fit an X bounded value there. `AddUnitConverter` rejects a second converter for an identical source and target pair with an `ArgumentException`. So any other ambiguity is a deliberate registration, and order decides it predictably.

Error messages are the delicate part. With a single registered converter, a caller should still see the precise message naming the wrong source or target unit. So when nothing fits and the list holds exactly one converter, `SelectConverter` delegates to `ValidateConverter` for that converter. Because the fit test and the validation test are the same conditions, that call always throws, and it throws the very same text as today. The `return` after it exists only to satisfy the compiler.

With two or more converters and no fit, naming just one converter's units would mislead. Instead I throw `SettingsPropertyWrongTypeException` with a message that names the bounded value's unit and the property unit and lists every registered pair as "source -> target". This uses `string.Join` with `Select`, so `System.Linq` joins the imports. `System.Collections.Generic` is needed for the list.

`ValidateConverter` itself keeps its conditions and message texts unchanged. It now takes the converter as a parameter instead of reading a field that no longer exists. Its summary stays true as written, so it does not need rewording.

The guard at the top of `AdjustResolution` now tests `_unitConverters.Count == 0` and throws the same `InvalidOperationException` with the same text. The surrounding comments are reworded because they spoke of "the" converter. It is still true that a converter is required even when the units match, and I keep that on purpose. Dropping it would change which inputs throw, and nothing here asks for that.

With equal units the raw `Resolution` comes back untouched, as before. For example, a property in unit Y with a bounded value in unit Y and only an X-to-Y converter returns the bounded value's resolution unchanged, both now and after the change.

I also add a public `IsUnitConverterDefined(source, target)` query, next to `IsIncrementerDefined`. It lets a caller assembling converters check what is already present before adding, and `AddUnitConverter` uses it for the duplicate check. `Reset` now clears the list instead of nulling the field. The field is a readonly list with an initializer, which runs before the constructor calls `Reset`. The file header comment currently says the builder holds "a unit converter" and that `Reset` "clears both settings". Both statements become false, so the header is rewritten to describe the list, the replace-versus-add semantics and what `Reset` clears.

Concretely, with an X-to-Y converter set and a Z-to-Y converter added, an X bounded value and a Y property convert through the first. A Z bounded value converts through the second, where today it throws the SourceUnit message quoted above. The same Z input with only the X-to-Y converter set still throws that exact message.

Tests should pin down several things. Set followed by Set leaves only the second converter. Set followed by Add supports both source units. Add with a duplicate pair throws `ArgumentException`. An `Undefined` property picks the first matching converter. The single-converter mismatch messages for both source and target are byte-for-byte unchanged. The multi-converter mismatch lists all pairs. An empty list still raises the `InvalidOperationException` even for equal units. `Reset` empties the list so that `IsUnitConverterDefined` returns false afterwards.

@@ -1,13 +1,17 @@
 /*
- * Holds an incrementer strategy and a unit converter for building numeric properties. The
- * incrementer exposes a list of increment choices, and its resolution is checked against a bounded
- * value. When the bounded value uses another unit than the property, AdjustResolution first
- * converts the resolution through the unit converter. Before converting, it checks that the
- * converter's source and target units match. AppendCreationalDetails reports the strategy type and
- * the increment items for logging. Reset clears both settings.
+ * Holds an incrementer strategy and one or more unit converters for building numeric properties.
+ * The incrementer exposes a list of increment choices, and its resolution is checked against a
+ * bounded value. When the bounded value uses another unit than the property, AdjustResolution first
+ * converts the resolution through the first registered unit converter whose source and target
+ * units fit the bounded value and the property. SetUnitConverter replaces every registered
+ * converter with a single one, and AddUnitConverter registers a further converter for another pair
+ * of units. AppendCreationalDetails reports the strategy type and the increment items for logging.
+ * Reset clears the strategy and all converters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Text;
 using BaseUtil.Net.Unit;
 namespace BaseUtil.Net.Value.Presentation.Builder
@@ -15,7 +19,7 @@
     internal class IncrementerBuilder<T> where T :IComparable
     {
         private IIncrementer<T> _incrementer;
-        private IUnitConverter<T> _unitConverter;
+        private readonly List<IUnitConverter<T>> _unitConverters = new List<IUnitConverter<T>>();
 
         public IncrementerBuilder()
         {
@@ -25,12 +29,21 @@
         public void Reset()
         {
             _incrementer = null;
-            _unitConverter = null;
+            _unitConverters.Clear();
         }
 
         public bool IsIncrementerDefined()
         {
             return _incrementer != null;
+        }
+
+        /// <summary>
+        /// Tells whether a registered converter turns values of the given source unit into the given
+        /// target unit.
+        /// </summary>
+        public bool IsUnitConverterDefined(UnitType sourceUnit, UnitType targetUnit)
+        {
+            return _unitConverters.Any(converter => converter.SourceUnit == sourceUnit && converter.TargetUnit == targetUnit);
         }
 
         /// <summary>
@@ -42,10 +55,28 @@
             _incrementer = incrementerStrategy;
         }
 
+        /// <summary>
+        /// Replaces every registered converter with the given one.
+        /// </summary>
         public IncrementerBuilder<T> SetUnitConverter(IUnitConverter<T> unitTypeConverter)
         {
             if(unitTypeConverter == null) throw new ArgumentNullException($"The unitTypeConverter {nameof(unitTypeConverter)} has to be non null.");
-            _unitConverter = unitTypeConverter;
+            _unitConverters.Clear();
+            _unitConverters.Add(unitTypeConverter);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a further converter next to those already set, so that bounded values in several
+        /// units can be adjusted. Converters are tried in the order they were registered. A second
+        /// converter for the same pair of source and target units is rejected.
+        /// </summary>
+        public IncrementerBuilder<T> AddUnitConverter(IUnitConverter<T> unitTypeConverter)
+        {
+            if(unitTypeConverter == null) throw new ArgumentNullException($"The unitTypeConverter {nameof(unitTypeConverter)} has to be non null.");
+            if (IsUnitConverterDefined(unitTypeConverter.SourceUnit, unitTypeConverter.TargetUnit))
+                throw new ArgumentException($"A unitTypeConverter from {unitTypeConverter.SourceUnit} to {unitTypeConverter.TargetUnit} is already registered.", nameof(unitTypeConverter));
+            _unitConverters.Add(unitTypeConverter);
             return this;
         }
 
@@ -93,18 +124,47 @@
         public T AdjustResolution(UnitType propertyUnitType, IBoundedValue<T> boundedValue)
         {
             if(boundedValue == null) throw new ArgumentNullException(nameof(boundedValue));
-            // The unit converter is required even when the units match, because this check runs
+            // A unit converter is required even when the units match, because this check runs
             // before the units are compared.
-            if (_unitConverter == null) throw new InvalidOperationException("Unit Converter must be set before this action.");
+            if (_unitConverters.Count == 0) throw new InvalidOperationException("Unit Converter must be set before this action.");
             // With equal units the raw resolution is returned unchanged. With different units the
-            // converter translates it into the property's unit.
+            // first registered converter that fits translates it into the property's unit.
             if (propertyUnitType != boundedValue.Unit)
             {
-                ValidateConverter(propertyUnitType, boundedValue.Unit);
-                return _unitConverter.Convert(boundedValue.Resolution);
+                var converter = SelectConverter(propertyUnitType, boundedValue.Unit);
+                return converter.Convert(boundedValue.Resolution);
             }
 
             return boundedValue.Resolution;
+        }
+
+        /// <summary>
+        /// Returns the first registered converter whose source unit matches the bounded value's unit
+        /// and whose target unit matches the property's unit, or any target unit when the property
+        /// unit is Undefined. With a single registered converter that does not fit, its own check
+        /// throws, so the message names the unit that is wrong. With several converters and none
+        /// fitting, the message lists every registered pair of units.
+        /// </summary>
+        private IUnitConverter<T> SelectConverter(UnitType propertyUnitType, UnitType boundedValueUnitType)
+        {
+            foreach (var converter in _unitConverters)
+            {
+                if (IsMatchingConverter(converter, propertyUnitType, boundedValueUnitType)) return converter;
+            }
+            if (_unitConverters.Count == 1)
+            {
+                ValidateConverter(_unitConverters[0], propertyUnitType, boundedValueUnitType);
+                return _unitConverters[0];
+            }
+            var registeredPairs = string.Join(", ", _unitConverters.Select(converter => $"{converter.SourceUnit} -> {converter.TargetUnit}"));
+            throw new SettingsPropertyWrongTypeException($"No unitTypeConverter converts the BondedValue type {boundedValueUnitType} " +
+                                                         $"into the property type {propertyUnitType}. Registered converters: {registeredPairs}.");
+        }
+
+        private static bool IsMatchingConverter(IUnitConverter<T> converter, UnitType propertyUnitType, UnitType boundedValueUnitType)
+        {
+            return converter.SourceUnit == boundedValueUnitType
+                   && (converter.TargetUnit == propertyUnitType || propertyUnitType == UnitType.Undefined);
         }
 
         /// <summary>
@@ -112,14 +172,14 @@
         /// match the property's unit unless the property unit is Undefined. For example, a property
         /// with unit Undefined accepts any target unit, as long as the source unit matches.
         /// </summary>
-        private void ValidateConverter(UnitType propertyUnitType, UnitType boundedValueUnitType)
+        private void ValidateConverter(IUnitConverter<T> unitConverter, UnitType propertyUnitType, UnitType boundedValueUnitType)
         {
-            if(_unitConverter.SourceUnit!= boundedValueUnitType) throw new SettingsPropertyWrongTypeException($"The unitTypeConverter.SourceUnit: " +
-                                                                                                              $"{_unitConverter.SourceUnit} " +
-                                                                                                              $"has to be the same type than the BondedValue type {boundedValueUnitType}.");
-            if (_unitConverter.TargetUnit != propertyUnitType && propertyUnitType != UnitType.Undefined) throw new SettingsPropertyWrongTypeException($"The unitTypeConverter.TargetUnit: " +
-                                                                                                                                                     $"{_unitConverter.TargetUnit} has to be the same type " +
-                                                                                                                                                     $"than the unit type than the property type {propertyUnitType}.");
+            if(unitConverter.SourceUnit!= boundedValueUnitType) throw new SettingsPropertyWrongTypeException($"The unitTypeConverter.SourceUnit: " +
+                                                                                                             $"{unitConverter.SourceUnit} " +
+                                                                                                             $"has to be the same type than the BondedValue type {boundedValueUnitType}.");
+            if (unitConverter.TargetUnit != propertyUnitType && propertyUnitType != UnitType.Undefined) throw new SettingsPropertyWrongTypeException($"The unitTypeConverter.TargetUnit: " +
+                                                                                                                                                    $"{unitConverter.TargetUnit} has to be the same type " +
+                                                                                                                                                    $"than the unit type than the property type {propertyUnitType}.");
         }
         
         /// <summary>
